Vector.Length, Vector.Normalize and Vector.Project square the components directly, so the results fail long before the true answers leave float range. A vector with a component above about 1.8e19 gets an infinite length and normalizes to zero. A very short but non-zero vector, such as (1e-25, 0), gets a length of zero and normalizes to infinities and NaN. Projecting onto such a direction has the same problem. These helpers drive camera rays and gizmo dragging, so they should give the correct finite answer whenever one exists. A true zero vector should still behave as it does today.

Length computes Math.Sqrt(Dot(v, v)), and Normalize divides v by that length. Project computes b * (Dot(a, b) / Dot(b, b)). Each of these squares raw components in float precision. The largest float is about 3.4e38, so any component above about 1.8e19 squares to infinity. Components below roughly 1e-23 square into the denormal range or straight to zero. In both cases the intermediate sum is wrong even though the final result, a length, a unit vector or a projection, fits in a float without trouble.

Here are the present results for three inputs. Normalize(new Float2(1e-25f, 0)) computes a Dot of 1e-50, which rounds to 0, so Length is 0. Dividing then gives an infinite X and NaN for Y, because 0 / 0 is NaN, when the answer should be (1, 0). Length(new Float3(1e20f, 0, 0)) computes a Dot of 1e40, which becomes infinity, so the length is infinite instead of 1e20. Normalize of that vector divides by infinity and returns (0, 0, 0). Project(a, b) with a = (1, 0, 0) and b = (1e-25, 0, 0) divides 1e-25 by a Dot(b, b) that has underflowed to zero. The result is (infinity, NaN, NaN) when it should be (1, 0, 0).

The usual remedy is to scale the vector by its largest absolute component before squaring. After scaling, the largest component is exactly 1, so the sum of squares lies between 1 and the dimension count and cannot overflow. Any tiny components that underflow are negligible next to the 1. For Length, I multiply the scaled square root back by that largest component. For Normalize, the scale cancels, so it is enough to divide the scaled vector by its own square root of Dot. For Project, b = m·n with n scaled, so b(a·b)/(b·b) reduces to n(a·n)/(n·n) and the scale drops out as well. I add two private MaxAbs overloads, one for Float2 and one for Float3, built from Math.Max and Math.Abs, which the file already uses. That keeps all five call sites short and identical in shape.

I consider a cheaper option: keep the direct formula and fall back to the scaled one only when the Dot comes out zero or infinite. That option has two problems. It needs the same scaling code anyway, and it still loses precision in the denormal range just above zero, where the Dot is non-zero but has few significant bits. Always scaling costs one extra division per call, and it keeps the code simple.

Edge cases decide the exact shape of Length. A zero vector has MaxAbs 0, and dividing by it would produce NaN where the present code returns 0. An infinite component would make v / m NaN where the present code returns infinity. Zero and infinity are the only floats equal to their own double, so I return m directly when m == m * 2. That keeps Length at 0 for the zero vector and at infinity for an infinite component. A NaN component fails that test and still ends up NaN. A very large m times the square root can overflow, but then the true length really is beyond float range.

For Normalize and Project I deliberately leave the zero case alone. The current documentation promises a non-finite result for a zero vector, and callers such as the gizmo drag code may already rely on catching that. With scaling, a zero v or b gives 0 / 0 in every component, which is NaN, just as today. The old summary on Normalize says "infinities or NaN". For a true zero vector only NaN ever came out, and the infinities came from the underflow case this change removes, so I narrow that comment to NaN. The header comment also claims Length divides without a zero check, which was never accurate and is less so now. I rewrite it to describe the scaling and the remaining zero-vector behaviour.

Callers see the same values as before for ordinary inputs, up to rounding in the last bit. Length(new Float3(1)) still takes m = 1 and returns Math.Sqrt(3). For a vector like (3, 4), m = 4 and the scaled vector is (0.75, 1), so the result is 4 · Math.Sqrt(1.5625) = 5. Ray directions from the camera and the gizmo drag offsets get identical directions. Only vectors near the edges of float range behave differently.

Dot, Cross, Sum, Rotate and the Transform family do not touch this code and stay as they are. The quaternion Transform and the matrix transforms have their own precision characteristics, but they are not affected by this problem.

A test should pin down several results. Normalize of (1e-25, 0) should be (1, 0), and Normalize of (1e20, 0, 0) should be (1, 0, 0). Length of (1e20, 0, 0) should be 1e20. Length of (3, 4) should be 5. Length of a zero vector should be 0, and Length of a vector with an infinite component should be infinity. Project of (1, 0, 0) onto (1e-25, 0, 0) should be (1, 0, 0). Normalize and Project with a zero vector should still return NaN components.

@@ -1,7 +1,8 @@
 /*
  * Float2 and Float3 helpers built on Math, with Transform and TransformCoordinate using the same
- * row-vector order as Matrix. Length, Normalize and Project divide without checking for zero, so a
- * zero vector gives non-finite results.
+ * row-vector order as Matrix. Length, Normalize and Project scale by the largest absolute component
+ * before squaring, so very long or very short vectors neither overflow nor underflow. Normalize and
+ * Project still divide by zero for a zero vector and give NaN.
  */
 namespace Uno
 {
@@ -15,14 +16,40 @@
             return new Float3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
-        public static float Length(Float2 v) { return Math.Sqrt(Dot(v, v)); }
-        public static float Length(Float3 v) { return Math.Sqrt(Dot(v, v)); }
+        public static float Length(Float2 v)
+        {
+            // Components above about 1.8e19 overflow to infinity when squared and tiny ones underflow
+            // to zero, so the squares are taken on v scaled to a largest component of 1.
+            var m = MaxAbs(v);
+            // Zero and infinity are the only values equal to their double; each is its own length.
+            if (m == m * 2) return m;
+            var s = v / m;
+            return m * Math.Sqrt(Dot(s, s));
+        }
+
+        public static float Length(Float3 v)
+        {
+            var m = MaxAbs(v);
+            if (m == m * 2) return m;
+            var s = v / m;
+            return m * Math.Sqrt(Dot(s, s));
+        }
 
         /// <summary>
-        /// A zero-length v divides by zero and returns infinities or NaN.
+        /// A zero-length v divides by zero and returns NaN.
         /// </summary>
-        public static Float2 Normalize(Float2 v) { return v / Length(v); }
-        public static Float3 Normalize(Float3 v) { return v / Length(v); }
+        public static Float2 Normalize(Float2 v)
+        {
+            // The scale cancels, so the scaled vector divided by its own length is the direction.
+            var s = v / MaxAbs(v);
+            return s / Math.Sqrt(Dot(s, s));
+        }
+
+        public static Float3 Normalize(Float3 v)
+        {
+            var s = v / MaxAbs(v);
+            return s / Math.Sqrt(Dot(s, s));
+        }
 
         public static float Sum(Float3 v) { return v.X + v.Y + v.Z; }
         public static Float3 Abs(Float3 v) { return new Float3(Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z)); }
@@ -32,7 +59,13 @@
         public static Float2 Floor(Float2 v) { return new Float2(Math.Floor(v.X), Math.Floor(v.Y)); }
 
         /// The part of a that lies along b.
-        public static Float3 Project(Float3 a, Float3 b) { return b * (Dot(a, b) / Dot(b, b)); }
+        public static Float3 Project(Float3 a, Float3 b)
+        {
+            // Dot(b, b) overflows or underflows for very long or very short b; b scaled to a largest
+            // component of 1 gives the same projection because the scale cancels.
+            var n = b / MaxAbs(b);
+            return n * (Dot(a, n) / Dot(n, n));
+        }
 
         /// Turns v counter-clockwise by the angle in radians.
         public static Float2 Rotate(Float2 v, float radians)
@@ -81,5 +114,8 @@
             var r = Transform(new Float4(v, 0), m);
             return new Float3(r.X, r.Y, r.Z);
         }
+
+        static float MaxAbs(Float2 v) { return Math.Max(Math.Abs(v.X), Math.Abs(v.Y)); }
+        static float MaxAbs(Float3 v) { return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z))); }
     }
 }
